An XML data connection can only name the data file. When that file carries no schema of its own, every column comes out as text, so prices sort as strings and dates cannot be formatted, and a table with no records in the file is missing altogether.

Let the connection string also name a separate schema file, as "XmlFile=path;XsdFile=path", and take tables and column types from it. Pointing the connection at another data file should keep the schema. Testing the connection should fail when the schema fits none of the data. Connections without a schema file must behave as before.

The XML connection knows one thing about its source: the path under the XmlFile key. FillDataSet hands that path to dataSet.ReadXml and leaves the rest to the framework. If the file holds an inline schema, the columns are typed. If it does not, ReadXml infers the structure from the elements it meets, and inference makes every column a string.

Take a file with two items priced 9.50 and 10.00 and no inline schema. Under the present lines the Price column is of type string, so an ascending sort puts "10.00" before "9.50", and a total has to convert each value first. Inference also sees only what is there: if the file can hold orders but has none today, there is no Orders table to build a report on.

Plenty of XML exports come with a schema in a file of its own, so the information exists and the connection simply has no place for it. The natural place is the connection string. It is already where XmlFile lives, and whatever saves the connection probably saves that string, so a second key travels with it. A plain property with its own storage would need separate saving, which is not something I can settle here. I call the key XsdFile, in line with XmlFile, and give it a property of the same shape.

I considered picking up a schema automatically when a file with the same name and an xsd extension lies beside the data. That needs no setting, but it would change column types under existing reports merely because a file happens to be in the folder. Naming the file explicitly is safer, and a string without the new key then follows exactly the old path through ReadXml(file).

The XmlFile setter needs care. Today it starts from an empty DbConnectionStringBuilder, sets one key and overwrites ConnectionString, so a schema named earlier would vanish as soon as somebody pointed the connection at another data file. The obvious cure is to load the present string into the builder and change one key. I avoid that: as far as I know the builder lower-cases the keywords it parses, so the text would come back as xmlfile=..., and keys that are dropped today would start to survive.

Instead both setters go through one helper that builds the string afresh from the two paths, XmlFile first and XsdFile only when it is not empty. Setting XmlFile to shop.xml on a new connection gives "XmlFile=shop.xml", as now. With XsdFile then set to shop.xsd, it becomes "XmlFile=shop.xml;XsdFile=shop.xsd". Setting XmlFile to other.xml after that gives "XmlFile=other.xml;XsdFile=shop.xsd", where the present setter would leave only "XmlFile=other.xml".

Keeping the schema means the XmlFile setter now has to parse the old string, which it never did. A malformed string such as "shop" makes the builder throw ArgumentException, whereas today assigning XmlFile just replaces it. I keep that by catching ArgumentException around reading the old schema path and treating it as none. The XsdFile setter gets no such leniency: there an unreadable string means the data file is unknown, and silently discarding it would be worse than the exception.

For the read itself, the schema has to go in first with ReadXmlSchema, then the data. The mode matters. The default mode would also try to read an inline schema, and that would clash with tables already defined by the schema file. XmlReadMode.IgnoreSchema skips the inline one and loads rows into the structure that is there. So when both exist the named file wins, which is what somebody who names it expects. In the price example the column becomes decimal if the schema says xs:decimal, 9.50 sorts before 10.00, and an Orders table without rows is present with its columns.

A schema may also declare keys and relations, and the data set enforces them while loading, so data that breaks its own schema now raises an exception. I think that is right: the user asked for this schema. But a failure at that point leaves a data set already filled with typed, empty tables. If the caller holds on to the set, which is probable since the data is meant to be read once, later use would look like a successful read of an empty file. I therefore reset the set and rethrow when the data cannot be loaded.

The quieter trap of IgnoreSchema is that anything the schema does not describe is discarded without a word. A schema for another document, or one with a target namespace the data lacks, yields tables and no rows, and no error. Unless the login prompt is ticked, the connection form calls TestConnection before it accepts a connection, and code can call it too, so this is where a mismatch should be reported. I override it for the XML connection.

The check must not reject a file that is legitimately empty. So when the typed read gives no rows, I read the same file once more without the schema and complain only if that finds rows. For a bare root element with nothing in it, neither read has rows and the test passes. For a file with items and a schema describing only invoices, the plain read finds the items and the test throws. The second read happens only when the first gave nothing, so the normal case costs one read. A root element that has attributes but no records counts as data under inference, so that odd file would fail the test; I accept that.

I keep this check out of FillDataSet. Running a report should not read a file twice to second-guess it, and a partial match, where some tables fit and others do not, is a valid way to use a schema that covers only the part one cares about. Without a schema file the override goes straight to the base method, so existing connections are tested as they are now.

One limit remains. The connection string editor makes a fresh XmlDataConnection, sets only XmlFile from its text box and returns that string. Confirming an edit there therefore drops the schema, and the form cannot offer one yet. Nothing in this class can recover a value the editor never passes on, so the editor needs its own field as a follow-up. Until then the schema is set through the property or directly in the connection string.

Tests should pin the string round trip in both orders, including clearing XsdFile, and XmlFile replacing a malformed string. They should load one file with and without a schema and compare the column type, with string expected in the second case, and check that a table without records appears. A file with an inline schema plus a schema file should load without a clash. For TestConnection, a mismatched schema should throw InvalidOperationException, while an empty but matching file should pass.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 using FastReport.Data.ConnectionEditors;
 using FastReport.Utils;
 
@@ -124,7 +125,8 @@
 
   /// <summary>
   /// A connection to an XML file (as written by DataSet.WriteXml, with or without schema).
-  /// Connection string: "XmlFile=path".
+  /// Connection string: "XmlFile=path" or "XmlFile=path;XsdFile=path". The schema file, if named,
+  /// gives the tables and the types of their columns; without any schema all columns are strings.
   /// </summary>
   public partial class XmlDataConnection : DataConnectionBase
   {
@@ -132,19 +134,47 @@
     [Browsable(false)]
     public string XmlFile
     {
-      get
-      {
-        System.Data.Common.DbConnectionStringBuilder builder = new System.Data.Common.DbConnectionStringBuilder();
-        builder.ConnectionString = ConnectionString;
-        object value;
-        return builder.TryGetValue("XmlFile", out value) ? (string)value : "";
-      }
+      get { return GetConnectionValue("XmlFile"); }
       set
       {
-        System.Data.Common.DbConnectionStringBuilder builder = new System.Data.Common.DbConnectionStringBuilder();
-        builder["XmlFile"] = value;
-        ConnectionString = builder.ConnectionString;
-      }
+        string schema = "";
+        try
+        {
+          schema = XsdFile;
+        }
+        catch (ArgumentException)
+        {
+          // a connection string that can't be read is replaced as a whole
+        }
+        SetFiles(value, schema);
+      }
+    }
+
+    /// <summary>
+    /// The schema file named in the connection string; empty when there is none.
+    /// </summary>
+    [Browsable(false)]
+    public string XsdFile
+    {
+      get { return GetConnectionValue("XsdFile"); }
+      set { SetFiles(XmlFile, value); }
+    }
+
+    private string GetConnectionValue(string key)
+    {
+      DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+      builder.ConnectionString = ConnectionString;
+      object value;
+      return builder.TryGetValue(key, out value) ? (string)value : "";
+    }
+
+    private void SetFiles(string xmlFile, string xsdFile)
+    {
+      DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+      builder["XmlFile"] = xmlFile;
+      if (!string.IsNullOrEmpty(xsdFile))
+        builder["XsdFile"] = xsdFile;
+      ConnectionString = builder.ConnectionString;
     }
 
     protected override void FillDataSet(DataSet dataSet)
@@ -152,7 +182,53 @@
       string file = XmlFile;
       if (file == "")
         throw new InvalidOperationException("The connection names no XML file");
-      dataSet.ReadXml(file);
+      string schema = XsdFile;
+      if (schema == "")
+      {
+        dataSet.ReadXml(file);
+        return;
+      }
+      dataSet.ReadXmlSchema(schema);
+      try
+      {
+        // the schema file decides: a schema inside the XML file is passed over
+        dataSet.ReadXml(file, XmlReadMode.IgnoreSchema);
+      }
+      catch
+      {
+        // leave no empty tables that look like a successful read
+        dataSet.Reset();
+        throw;
+      }
+    }
+
+    /// <summary>Tries the connection; throws also when the schema file fits none of the data.</summary>
+    public override void TestConnection()
+    {
+      if (XsdFile == "")
+      {
+        base.TestConnection();
+        return;
+      }
+      using (DataSet typed = new DataSet())
+      using (DataSet plain = new DataSet())
+      {
+        FillDataSet(typed);
+        if (HasRows(typed))
+          return;
+        // data that the schema doesn't describe is skipped silently, so look for it without the schema
+        plain.ReadXml(XmlFile);
+        if (HasRows(plain))
+          throw new InvalidOperationException("The schema file fits none of the data in the XML file");
+      }
+    }
+
+    private static bool HasRows(DataSet data)
+    {
+      foreach (DataTable t in data.Tables)
+        if (t.Rows.Count > 0)
+          return true;
+      return false;
     }
 
     public override ConnectionEditorBase GetEditor()
